The tab part's edit panel takes the web part titles as free text and stores whatever is typed. A misspelt title, a stray space after a comma, or a title from another page is accepted silently, and the editor only finds out later when an expected tab is missing. The panel should check each entered title against the web parts on the current page before saving. It should refuse the entry and name the unknown titles, tidy up spacing and repeated titles, and show which titles are available so the list is easy to type correctly.

Today ApplyChanges copies `_webparttitles.Text` straight into `wp.WebPartTitles`, sets the theme, calls `SaveChanges` and returns true. Nothing looks at what was typed. The text box is labelled only "Enter title of webparts to display ( comma seperated )". The user has to know the exact titles of the other parts on the page and type them without a mistake. The panel gives no help with that and no warning when it goes wrong.

The cause is that the editor has no notion of which web parts exist. It knows the theme folders, because it reads them from the Style Library to fill the drop-down, but the titles field gets no such treatment. The set of valid titles is easy to get at edit time, though. `WebPartManager.GetCurrentWebPartManager(Page)` gives the page's manager, and its `WebParts` collection has every part with its `Title`. That lives in System.Web.UI.WebControls.WebParts, which the file already imports.

So I want one helper that collects the titles of the other parts on the page, in page order and without duplicates. It skips the part being edited, because a tab part listing itself makes no sense, and it skips parts with an empty title. If there is no manager it returns null rather than an empty list. An empty list would make every entered title look unknown and block saving entirely. With null, validation is simply skipped and the old behaviour of storing what was typed, after tidying, is kept.

A second helper splits the entered text on commas, trims each entry, drops empty entries and drops repeats while keeping first-seen order. Order matters because the part probably builds its tabs in the listed order. The stored value stays a comma-separated list joined with a plain ",", so the format the part reads does not change. It only loses the stray spaces and empty entries. I join with `String.Join` over `ToArray()`, because the string-and-IEnumerable overload is not available on older frameworks that this code may target. That call needs `using System;`, and the lists need `System.Collections.Generic`, so both imports are added.

ApplyChanges then works in this order. It calls `EnsureChildControls` before reading the text box, which the header comment currently notes it does not do. It clears any earlier message. It splits the entry and compares each title against the page titles with `List<string>.Contains`, which is case-sensitive, on purpose. The part probably matches titles exactly, so accepting "news" for a part titled "News" would pass validation and still show no tab. If any title is unknown, it builds a message listing them and returns false before touching the part. That way neither the titles nor the theme is half-applied, and `SaveChanges` is not called.

Returning false is the EditorPart contract for "could not apply". The editor zone keeps the panel open instead of leaving edit mode. I store the message in a private field and render it in red under the titles field in RenderContents. The text goes through `WriteEncodedText`, because titles are user-chosen strings and must not be written as raw markup.

There is one trap. SyncChanges unconditionally writes `wp.WebPartTitles` back into the text box. If it runs after a failed apply in the same request, the user's rejected entry is replaced by the old stored value, and the message then names titles the user can no longer see. SyncChanges therefore leaves the text box alone while a message is pending. The theme drop-down is still synced as before. The message field is an instance field on a control that is rebuilt per request, so it does not carry over into later requests.

For discoverability, RenderContents also prints "Web parts on this page : " followed by the available titles, encoded, whenever the helper returns a non-empty list. This is shorter and less intrusive than replacing the text box with a check box list. A check box list is what the drop-down for themes might suggest. But a check box list would impose page order on the tabs and take away the user's control over their order, which the comma-separated field gives today.

Take a page with "News", "Calendar" and the tab part itself. The entry "News, Calendar" is stored today exactly as "News, Calendar", space included. With the change it is stored as "News,Calendar". The entry "News, Calender" is stored and the panel closes today. With the change, ApplyChanges returns false, nothing is stored, and the panel shows "No web part on this page has the title: Calender" below the list "News, Calendar".

There are a few edge cases. An empty or whitespace-only entry gives an empty list, passes validation and stores "", the same as an empty box does today. Whitespace-only input used to be stored verbatim. Entering the tab part's own title is reported as unknown, since it is excluded from the page titles, and that matches the intent. Duplicate page titles appear once in the hint, and a duplicated entry is stored once. When `GetCurrentWebPartManager` yields null, no hint is shown and no title is rejected.

The header comment describes ApplyChanges as copying values back and reading the fields as they stand. Both statements become false, so I rewrite that part to describe the validation, the refusal, and the SyncChanges exception. The comment about `SaveChanges` inside ApplyChanges stays true and stays as it is. The only caller constructs `CustomProperty` with no arguments, and the constructor and class shape are untouched, so that line still compiles and behaves the same.

A test should pin down several things. Unknown titles return false and leave `WebPartTitles` and `SelectedTheme` unchanged. Known titles with spaces and repeats are stored trimmed, de-duplicated and in entered order. Case differences are rejected. The part's own title is rejected. A missing manager lets any entry through. After a failed apply, SyncChanges does not overwrite the text box.

The whole feature stays inside the editor. It uses only the framework's WebParts API and the existing `TabviewWP` properties.

@@ -2,10 +2,14 @@
  * Builds the edit panel for TabviewWP. It has a text box for a comma-separated list of web part
  * titles and a drop-down of theme names, taken from the subfolders of Tabview/CSS in the root
  * web's Style Library. SyncChanges copies the part's stored values into the controls. ApplyChanges
- * copies them back and marks the part's personalization as changed through SaveChanges.
- * SyncChanges calls EnsureChildControls first, while ApplyChanges reads the control fields as they
- * stand.
+ * checks every entered title against the other web parts on the page; if any is unknown it
+ * refuses the change, leaves the part untouched and shows the unknown titles in the panel.
+ * Otherwise it stores the titles trimmed and without repeats, copies the theme back and marks the
+ * part's personalization as changed through SaveChanges. Both call EnsureChildControls first, and
+ * SyncChanges keeps a rejected entry in the text box while its message is shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -18,6 +22,7 @@
     {
         private TextBox _webparttitles;
         private DropDownList _themelist;
+        private string _errorMessage;
 
         public CustomProperty()
         {
@@ -38,11 +43,72 @@
         }
 
 
+        /// <summary>
+        /// Titles of the other web parts on the page, in page order and without repeats, or null
+        /// when the page has no web part manager and nothing can be checked.
+        /// </summary>
+        private List<string> GetPageWebPartTitles()
+        {
+            WebPartManager manager = WebPartManager.GetCurrentWebPartManager(Page);
+            if (manager == null)
+                return null;
+
+            List<string> titles = new List<string>();
+            foreach (WebPart part in manager.WebParts)
+            {
+                // The part being edited cannot be one of its own tabs.
+                if (part == WebPartToEdit || String.IsNullOrEmpty(part.Title))
+                    continue;
+                if (!titles.Contains(part.Title))
+                    titles.Add(part.Title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated entry into trimmed, non-empty titles in entered order,
+        /// keeping only the first of any repeated title.
+        /// </summary>
+        private static List<string> SplitTitles(string text)
+        {
+            List<string> titles = new List<string>();
+            if (text == null)
+                return titles;
+
+            foreach (string entry in text.Split(','))
+            {
+                string title = entry.Trim();
+                if (title.Length > 0 && !titles.Contains(title))
+                    titles.Add(title);
+            }
+            return titles;
+        }
+
         public override bool ApplyChanges()
         {
+            EnsureChildControls();
+            _errorMessage = null;
             // WebPartToEdit is the TabviewWP whose CreateEditorParts created this editor.
             TabviewWP wp = WebPartToEdit as TabviewWP;
-            wp.WebPartTitles = _webparttitles.Text;
+            List<string> titles = SplitTitles(_webparttitles.Text);
+            List<string> pageTitles = GetPageWebPartTitles();
+            if (pageTitles != null)
+            {
+                List<string> unknown = new List<string>();
+                foreach (string title in titles)
+                {
+                    if (!pageTitles.Contains(title))
+                        unknown.Add(title);
+                }
+                if (unknown.Count > 0)
+                {
+                    // Returning false keeps the edit panel open; nothing is set on the part.
+                    _errorMessage = "No web part on this page has the title: "
+                        + String.Join(", ", unknown.ToArray());
+                    return false;
+                }
+            }
+            wp.WebPartTitles = String.Join(",", titles.ToArray());
             wp.SelectedTheme = _themelist.SelectedValue;
             // Without this, the new values are set on the part but not flagged for saving.
             wp.SaveChanges();
@@ -55,7 +121,9 @@
         {
             EnsureChildControls();
             TabviewWP wp = (TabviewWP)WebPartToEdit;
-            _webparttitles.Text = wp.WebPartTitles;
+            // While a rejected entry is being reported, leave it in the box so it can be corrected.
+            if (_errorMessage == null)
+                _webparttitles.Text = wp.WebPartTitles;
             // A theme that is not among the theme folders, for example the "Redmond" default when
             // no such folder exists, is not selected, as setting SelectedValue to it would throw.
             if (_themelist.Items.FindByValue(wp.SelectedTheme) != null)
@@ -121,6 +189,21 @@
             writer.Write("Enter title of webparts to display ( comma seperated )");
             writer.Write(" ");
             writer.WriteBreak();
+            List<string> pageTitles = GetPageWebPartTitles();
+            if (pageTitles != null && pageTitles.Count > 0)
+            {
+                writer.Write("Web parts on this page : ");
+                writer.WriteEncodedText(String.Join(", ", pageTitles.ToArray()));
+                writer.WriteBreak();
+            }
+            if (!String.IsNullOrEmpty(_errorMessage))
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.WriteEncodedText(_errorMessage);
+                writer.RenderEndTag();
+                writer.WriteBreak();
+            }
             writer.WriteBreak();
             writer.Write("Select Theme :");
             writer.WriteBreak();
